A write operation that starts another write on the same database from inside its delegate hangs forever. The inner write queues behind the outer one, which cannot finish until the inner one returns. Code that composes smaller writes into a larger one needs this to work. Nested writes on the same thread should run at once under the turn already held, with or without a caller's key, and other threads should wait until every key involved is released. Releasing a key that does not hold the lock should still throw, but must no longer take the lock from its rightful holder.

The lock today is one queue of keys. Lock adds a key if it is not already there and then loops until Peek returns that same key, calling Monitor.Wait in between. The only form of re-entry it knows is the same key locking again. It has no notion of who is asking, so a second key from the thread that already holds the lock is treated like a key from a stranger.

That matters because PerformDBWriteOperation with a null key always makes a fresh key through GetDatabaseWriteLock(true) and keeps it until the using block ends. Suppose thread T1 runs an operation under key A, and its delegate calls PerformDBWriteOperation with null again. The second call makes key B, the queue becomes A, B, Peek returns A, and T1 goes to sleep. A is only released after the outer delegate returns, and that delegate is the code now asleep. Nothing in the loop can end the wait, and every later writer piles up behind it.

The backup configuration code passes null for a number of its write operations, so the keyless form is the ordinary way to write. Two such methods are safe separately and hang as soon as one calls the other. The workaround, passing the outer key down by hand, forces every helper to take a key parameter.

The simplest cure would sit in PerformDBWriteOperation: notice the nesting and call the delegate without a key. It covers the null case only. If the nested call brings its own key, that caller expects to own the lock afterwards, until it disposes the key. Skipping AcquireLock would leave it with a key that holds nothing, while calling AcquireLock as it stands would hang. So the nested key really has to hold the lock, and the sharing belongs in Locker.

I therefore separate holding from waiting. _queueLocks keeps only the waiting keys, and a new list, _holders, keeps the keys that hold the lock now. Normally it has one entry. A key locked from inside a running operation is added next to the operation's own key, and the next waiter is granted only when the list is empty. A nested caller's key can thus outlive the outer operation and still keep other threads out, which is what its owner relies on.

The next question is what counts as inside. Treating whichever thread locked a key as the owner is tempting but wrong: a key from GetDatabaseWriteLock is an object that can be locked on one thread and handed to another. If the first thread then started a write, ownership by thread would let it in beside the second. While a delegate runs under PerformDBWriteOperation, on the other hand, the calling thread is plainly the one using the lock. So only that span is recorded, by a small helper that brackets the delegate with BeginOperation and EndOperation in a try/finally, so a throwing delegate leaves no stale record.

Each record pairs the thread with the operation's key, and sharing requires that this key is still among the holders. The key part is not decoration. A delegate might dispose the caller's key halfway through, or the key might be bound to a different database. In both cases the thread is inside an operation but its key does not hold this lock, and letting a nested key in would break into somebody else's turn. With the check, such a key queues as it does now.

Running the first example through the new lines: A is granted, _holders is A, and the operation record is T1 with A. The nested call locks B, IsInsideOperation is true, and _holders becomes A, B without a wait. The inner delegate runs, and disposing B brings the list back to A. GrantNextKey does nothing because A is still there. When the outer using block releases A, the list is empty and a waiting key C from another thread is moved over and woken.

Release has to be redefined along with this, because there is no longer a single head to compare with. The present code dequeues first and checks afterwards. With A holding and C waiting, Release(X) drops A, throws SynchronizationLockException and never reaches PulseAll. C is now at the head but still asleep, and when A is properly released, C is the key that gets dequeued and the holder gets an exception too. With several keys sharing a turn, a wrong release that evicts an arbitrary holder would be harder still to reason about.

In the new Release, a key that is not a holder changes nothing: A keeps the lock, C keeps its place, and the caller gets the same exception with the same Resources.LockIsInvalid text. Releasing when nothing is held keeps giving InvalidOperationException. Keys that share a turn can be released in any order, since each is removed by itself, and only the last release passes the lock on.

One awkward case is a nested key that is already waiting because another thread is trying to lock that same key object. Just adding it to the holders would leave a second entry in the queue, which would later be granted to nobody. JoinHolders therefore takes it out of the queue, rotating through it once so the others keep their order, and pulses so the other thread sees that its key now holds. That matches how a shared key behaves already: both threads return once the key has the lock.

The wait loop needs similar care. Today, if a shared key is released through one thread before the other wakes, and the queue is then empty, Peek throws InvalidOperationException. A bare loop on _holders would turn that into an endless sleep. I keep the exception by checking for an empty holder list before waiting. A freshly queued key cannot run into it, because GrantNextKey fills the list whenever it is empty.

Some things stay deliberately as they are. A thread that holds a key outside any operation and then starts a keyless write still waits for that key, for the hand-over reason above. A second thread started by a delegate also waits, since letting it in would allow two threads to write under separate keys at once. The public signatures do not change, so existing calls compile as before, and the comments that describe the head of the queue as the holder have to be rewritten.

Tests should pin the nested keyless write completing and returning its value, with a time limit so that a regression fails instead of hanging. Another should nest a caller's key, let the outer operation end, and check that a second thread gets in only after that key is disposed. A throwing inner delegate should leave the outer turn intact. On Locker itself, a release with a wrong key should throw while the holder can still release normally and the waiter then proceeds. Finally, plain contention between three threads should still be served in arrival order.

@@ -2,12 +2,15 @@
  * Serializes database writes by making lock keys take turns in a first-in, first-out queue.
  * PerformDBWriteOperation runs a delegate under a lock. With no key, it creates and locks one and
  * releases it when the delegate finishes. With a caller's key, it acquires that key and leaves the
- * release to the caller. The keys come from GetDatabaseWriteLock as SQLiteDatabaseLock objects
+ * release to the caller. A key that a thread locks from inside such a delegate does not queue; it
+ * shares the turn of the running operation, and the next key in the queue gets its turn only when
+ * all sharing keys are released. The keys come from GetDatabaseWriteLock as SQLiteDatabaseLock objects
  * bound to this database; their AcquireLock and Dispose call back into LockDatabase and
  * ReleaseDatabaseLock, which go to Locker. ProfileDBHelper declares and binds the shared profile
  * columns on SQLite commands, and ScriptFiles reads script text from embedded resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using DatabaseCommonTools;
@@ -17,7 +20,8 @@
 	public class LockableDatabase : ILockableDatabase {
 		/// <summary>
 		/// Each database instance has one Locker, so every key created for this instance waits in
-		/// the same queue.
+		/// the same queue, unless it is locked from inside a running write operation; then it
+		/// shares the turn of that operation.
 		/// </summary>
 		private readonly Locker _locker = new Locker();
 		public LockableDatabase() {
@@ -33,31 +37,45 @@
 			// share one locking path.
 			this.PerformDBWriteOperation<bool>(dbKey, () => { method(); return true; });
 		}
+		/// <summary>
+		/// The delegate may start further write operations on this database from the same thread.
+		/// They share the turn that is already held and run at once instead of queuing behind it.
+		/// </summary>
 		public T PerformDBWriteOperation<T>(IDatabaseLock dbKey, WriteMethod<T> method) {
 			if (null == dbKey) {
-				// The new key is locked at once, which blocks until it reaches the head of the
-				// queue; the using block releases it even if the delegate throws.
+				// The new key is locked at once, which blocks until its turn comes, or not at all
+				// inside a running operation; the using block releases it even if the delegate
+				// throws.
 				IDatabaseLock key = this.GetDatabaseWriteLock(true);
 				using (key) {
-					return method();
+					return this.RunWriteMethod<T>(key, method);
 				}
 			} else {
 				// The caller's key is acquired but not released here, so the caller must dispose
-				// it afterwards. If the key already holds the lock, it is not queued again and
-				// this returns at once.
+				// it afterwards, also when it shares the turn of an outer operation. If the key
+				// already holds the lock, it is not queued again and AcquireLock returns at once.
 				dbKey.AcquireLock();
-				return method();
+				return this.RunWriteMethod<T>(dbKey, method);
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns once the key holds the lock. A thread that is running a write operation gets
+		/// the lock for a further key at once; any other thread waits for the key's turn.
+		/// </summary>
 		public void LockDatabase(IDatabaseLock dbKey) { _locker.Lock(dbKey); }
 
+		/// <summary>
+		/// Gives up this key only. Other keys that share the same turn go on holding the lock, and
+		/// the next key in the queue gets it when the last of them is released.
+		/// </summary>
 		public void ReleaseDatabaseLock(IDatabaseLock dbKey) { _locker.Release(dbKey); }
 
 		/// <summary>
 		/// With lockImmediately false, the key comes back unlocked, and its Dispose does nothing
-		/// until AcquireLock has been called.
+		/// until AcquireLock has been called. A key locked inside a write operation keeps the
+		/// database locked until it is disposed, even if the operation ends before that.
 		/// </summary>
 		public IDatabaseLock GetDatabaseWriteLock(bool lockImmediately) {
 			SQLiteDatabaseLock key = new SQLiteDatabaseLock(this);
@@ -66,54 +84,130 @@
 			return key;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the delegate and tells the locker for that time that the current thread is writing
+		/// under the given key, so that keys locked by the delegate can share its turn.
+		/// </summary>
+		private T RunWriteMethod<T>(IDatabaseLock heldKey, WriteMethod<T> method) {
+			_locker.BeginOperation(heldKey);
+			try {
+				return method();
+			} finally {
+				_locker.EndOperation(heldKey);
+			}
+		}
 	}
 	#region Locker utility
 	public class Locker {
 		/// <summary>
-		/// The key at the head of the queue holds the lock, and the keys behind it wait in arrival
-		/// order.
-		/// </summary>
-		private System.Collections.Generic.Queue<object> _queueLocks = new System.Collections.Generic.Queue<object>();
+		/// The keys that wait for the lock, in arrival order. A key leaves the queue when it gets
+		/// the lock.
+		/// </summary>
+		private Queue<object> _queueLocks = new Queue<object>();
+		/// <summary>
+		/// The keys that hold the lock now. There is more than one only while keys locked inside a
+		/// write operation share its turn. While this is empty, no key waits in the queue.
+		/// </summary>
+		private readonly List<object> _holders = new List<object>();
+		/// <summary>
+		/// The running write operations, each as its thread and the key it runs under.
+		/// </summary>
+		private readonly List<KeyValuePair<Thread, object>> _operations = new List<KeyValuePair<Thread, object>>();
 		private Object _lock = new Object();
 
 		public Locker() { }
 
 		public void Lock(object lockKey) {
-			bool hasLock = false;
 			lock (this._lock) {
-				// If the key is already in the queue, it is not added again, so a key that holds
-				// the lock can lock again without deadlocking on itself.
+				// A key that holds the lock can lock again without deadlocking on itself.
+				if (this._holders.Contains(lockKey))
+					return;
+				// The operation running on this thread cannot end before this call returns, so a
+				// key queued behind it would wait for its own thread. It shares the turn instead.
+				if (this.IsInsideOperation()) {
+					this.JoinHolders(lockKey);
+					return;
+				}
+				// If the key is already waiting in the queue, it is not added again.
 				if (!this._queueLocks.Contains(lockKey)) {
 					this._queueLocks.Enqueue(lockKey);
+					this.GrantNextKey();
 				}
 				// Monitor.Wait gives up _lock while waiting and takes it back on wake, so each
-				// pulse makes every waiter check the head again. For example, A holds the lock
-				// while B and C wait; Release(A) dequeues A, B finds itself at the head and
+				// pulse makes every waiter check the holders again. For example, A holds the lock
+				// while B and C wait; Release(A) makes B the holder, B finds itself there and
 				// returns, and C waits again.
-				while (true) {
-					hasLock = false;
-					object key = this._queueLocks.Peek();
-					if (key == lockKey) {
-						hasLock = true;
-						break;
-					} else {
-						Monitor.Wait(this._lock);
-					}
+				while (!this._holders.Contains(lockKey)) {
+					// No holder at all means that this key got the lock and was released through
+					// another thread before this one woke up.
+					if (0 == this._holders.Count)
+						throw new InvalidOperationException("Queue empty.");
+					Monitor.Wait(this._lock);
 				}
 			}
 		}
 		public void Release(object objectLock) {
 			lock (this._lock) {
-				// Dequeue removes the head before the check, so a mismatched key still takes the
-				// head out of the queue before the exception is thrown. On an empty queue, Dequeue
-				// throws InvalidOperationException.
-				object objQueue = this._queueLocks.Dequeue();
-				if (objQueue != objectLock)
+				if (0 == this._holders.Count)
+					throw new InvalidOperationException("Queue empty.");
+				// A key that does not hold the lock changes nothing: the holders keep the lock and
+				// the waiting keys keep their places.
+				if (!this._holders.Remove(objectLock))
 					throw new SynchronizationLockException(Resources.LockIsInvalid);
-				// PulseAll rather than Pulse, because only the waiter whose key is now at the head
+				this.GrantNextKey();
+				// PulseAll rather than Pulse, because only the waiter whose key now holds the lock
 				// may go on, and any of them could be it.
 				Monitor.PulseAll(this._lock);
 			}
+		}
+
+		/// <summary>
+		/// Records that the current thread runs a write operation under the key. Every call needs
+		/// a matching EndOperation on the same thread.
+		/// </summary>
+		internal void BeginOperation(object lockKey) {
+			lock (this._lock) {
+				this._operations.Add(new KeyValuePair<Thread, object>(Thread.CurrentThread, lockKey));
+			}
+		}
+		internal void EndOperation(object lockKey) {
+			lock (this._lock) {
+				this._operations.Remove(new KeyValuePair<Thread, object>(Thread.CurrentThread, lockKey));
+			}
+		}
+
+		// The private methods below expect the caller to own _lock.
+
+		/// <summary>
+		/// An operation counts only while its key still holds the lock. If the key was released
+		/// early, the turn may belong to somebody else and must not be shared.
+		/// </summary>
+		private bool IsInsideOperation() {
+			foreach (KeyValuePair<Thread, object> operation in this._operations) {
+				if (operation.Key == Thread.CurrentThread && this._holders.Contains(operation.Value))
+					return true;
+			}
+			return false;
+		}
+
+		private void JoinHolders(object lockKey) {
+			// Another thread may already wait with the same key. The key then leaves the queue, the
+			// others keep their order, and the pulse lets that thread see that its key holds.
+			if (this._queueLocks.Contains(lockKey)) {
+				for (int left = this._queueLocks.Count; left > 0; left--) {
+					object waitingKey = this._queueLocks.Dequeue();
+					if (!object.Equals(waitingKey, lockKey))
+						this._queueLocks.Enqueue(waitingKey);
+				}
+				Monitor.PulseAll(this._lock);
+			}
+			this._holders.Add(lockKey);
+		}
+
+		private void GrantNextKey() {
+			if (0 == this._holders.Count && this._queueLocks.Count > 0)
+				this._holders.Add(this._queueLocks.Dequeue());
 		}
 	}
 	#endregion
